The SR3M strip and reassembly checks spell out the state of all nine parts again for every step, so the part order is repeated across some twenty long conditions, and one slip in a copy goes unnoticed. One already has: reassembly step 9 accepts a model whose Udarnik is missing, although steps 6 to 8 and step 10 refuse it. The part order should be stated in one place and used by every progress check and by the all-attached and all-detached checks. Step 9 must refuse a detached Udarnik; every other result must stay exactly as it is.

The progress checks for SR3M are written as snapshots. Each step tests Magazin, Krishka, PrujinaVozvrat, PrujinaBoevaya, Udarnik, ZatvornayaRama, Zatvor, Cevio and GazTube one by one, and nearly every step also tests BulletEmmiter. There are ten such snapshots for detaching and ten for attaching, and CheckAllAttached and CheckAllDetached go through the same nine parts again in yet another sequence.

Most of that text carries no information. Between one step and the next, usually a single part switches between attached and detached. What a reader really needs to know is how far along the order the step is, and which unusual states of Udarnik or ZatvornayaRama it tolerates. At present both have to be found by comparing long conditions term by term.

The repetition already hides an inconsistency. Attaching steps 6, 7 and 8 demand that Udarnik is not detached, and step 10 demands that it is neither detached nor vzvod. Step 9 only demands that it is not vzvod. A detached Udarnik is not vzvod, so step 9 lets it through. Since step 9 adds no part of its own and only brings in Predohranitel, I see no reason for it to be laxer about a part that was fitted at step 5.

Whether a player can reach that state probably depends on the fitting rules of the parts themselves, which still have to be checked. The check should not lean on that, though. Its whole purpose is to say whether the model matches the step, and a model without Udarnik does not match a step that comes after Udarnik has been fitted.

The key observation is that both directions share one order. Detaching goes from Magazin to GazTube, and attaching goes from GazTube back to Magazin. Any snapshot is therefore described by one number: how many parts, counted from the Magazin end, are off. I want one private method, isStripped, that takes that number and compares all nine parts with it. Zero means the whole model and nine means the fully stripped one.

Seven of the parts only ever appear in these conditions as exactly attached or exactly detached, so isStripped can compare them directly. Udarnik and ZatvornayaRama are different, because the steps accept various combinations of their other states. For those two, isStripped settles only whether the part is detached, and each step that is stricter says so next to the call. That keeps the tolerances visible where they matter, without giving the shared method a pile of extra parameters.

The mapping for detaching is simple. Steps 1 and 2 both have one part off and differ in FireCount, with step 2 also needing the emmited state. From step 3 on, the count is the step minus one. Steps 3 and 4 share the same Udarnik tolerance, so they become one condition, while step 5 stays separate because it refuses vzvod. Steps 6 to 10 need nothing beyond the count and BulletEmmiter. Step 6 accepts any frame state except detached, which is precisely what isStripped asks of the frame when five parts are off.

For attaching, steps 1 to 8 leave nine minus the step parts off. Steps 1 to 3 need only that. Step 4 adds the frame, step 5 adds the frame plus preattached for Udarnik, and steps 6 to 8 again share a single condition. Steps 9 and 10 differ only in the magazine, so their count is ten minus the step. The pair of frame states accepted from step 4 on goes into a small isRamaFitted method, because attached_reload must remain refused there although CheckAllAttached accepts it.

I considered simply adding the missing Udarnik term to step 9. It would close the gap, but it would leave every copy in place, and the next correction would face the same search. I also considered a table of expected states per step. Each part has its own State enum, so a table would need a common representation or casts, and it would still write the order out once per row. A count against one order says the same with less.

Take attaching step 9 with Magazin detached, Predohranitel in hold, Udarnik detached, the frame attached, BulletEmmiter emmited and every other part attached. Under the present condition each term holds, including the one that says Udarnik is not vzvod, so the result is true. Under the new condition, isStripped is called with 1. Udarnik is off while only counts of five or more expect it to be off, so the call is false and so is the step. With Udarnik attached instead, both versions give true.

Take detaching step 6 as a case that must not move: Magazin, Krishka, both springs and Udarnik detached, the frame in attached_reload, and Zatvor, Cevio and GazTube attached with BulletEmmiter emmited. Today the frame term is only that it is not detached, so the answer is true. The new call is isStripped with 5, where the frame is expected to be on from a count below six, and the answer is still true. Once the frame is detached, step 6 turns false and step 7 turns true, as now.

Steps outside 1 to 10 must go on giving false. The grouped conditions therefore carry explicit bounds at both ends, so step 0 or 11 never reaches isStripped with an odd count. The part states are only compared, never assigned, so testing them in a different sequence should not matter. The public and protected methods keep their signatures, and SR3MPrikladObj and SR3MRuchkaObj, which the layout code sets angles on, are not involved.

The comments need care as well. The descriptions of CheckAllAttached and CheckAllDetached speak of listed parts, and the list moves into isStripped, so they should refer to the detach order instead. The remark for step 10 of attaching repeats the Udarnik rule as though it set that step apart from step 9. Once the two agree, that remark should shrink and step 9 should say that Udarnik is on.

A test should build each of the twenty snapshots and confirm that the matching step accepts it. It should then flip one part at a time and confirm refusal, because that is where a wrong threshold inside isStripped would show. Beyond that I would pin the special tolerances: vzvod accepted at detaching steps 3 and 4 but refused at step 5, preattached required at attaching step 5, attached_reload refused from attaching step 4 on but accepted by CheckAllAttached, and the detached Udarnik now refused at step 9.

@@ -3,7 +3,8 @@
  * VSSGameController. Start registers two extra parts, and StartGame loads the magazine and shows
  * the accessories according to the mode. The check methods compare the state of every part against
  * fixed snapshots. Detaching and attaching each have ten snapshots, numbered 1 to 10, and the
- * removal or fitting order moves through them one part at a time. The move methods remap incoming
+ * removal or fitting order moves through them one part at a time. isStripped holds that order once
+ * for both directions. The move methods remap incoming
  * step numbers before the base class gets them, and unsetTouchingLayers hands each part a flag
  * computed from the states of the parts around it.
  */
@@ -72,41 +73,56 @@
 	}
 
 	/// <summary>
-	/// True only when all nine listed parts are on at once; the frame counts in any of its three
-	/// attached states, and Udarnik counts as attached or vzvod. Predohranitel and the two parts
-	/// registered in Start are not looked at.
+	/// True only when all nine parts of the detach order are on at once; the frame counts in any of
+	/// its three attached states, and Udarnik counts as attached or vzvod. Predohranitel and the two
+	/// parts registered in Start are not looked at.
 	/// </summary>
 	protected override bool CheckAllAttached() {
-		if (Magazin.state == VSSMagazin.State.attached &&
-		    Cevio.state == VSSCevio.State.attached &&
-		    Krishka.state == VSSKrishka.State.attached &&
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached &&
-		    GazTube.state == VSSGazTube.State.attached &&
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked ||ZatvornayaRama.state == VSSZatvornayaRama.State.attached_reload) &&
-		    Zatvor.state == VSSZatvor.State.attached &&
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached &&
+		if (isStripped (0) &&
+		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_reload) &&
 		    (Udarnik.state == VSSUdarnik.State.attached || Udarnik.state == VSSUdarnik.State.vzvod)) {
 			return true;
 		}
 		return false;
 	}
 	/// <summary>
-	/// Unlike CheckAllAttached there are no alternative states: each of the nine listed parts must
-	/// be exactly detached.
+	/// Unlike CheckAllAttached there are no alternative states: each of the nine parts of the detach
+	/// order must be exactly detached.
 	/// </summary>
 	protected override bool CheckAllDetached() {
-		if (Magazin.state == VSSMagazin.State.detached &&
-		    Cevio.state == VSSCevio.State.detached &&
-		    Krishka.state == VSSKrishka.State.detached &&
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached &&
-		    GazTube.state == VSSGazTube.State.detached &&
-		    ZatvornayaRama.state == VSSZatvornayaRama.State.detached &&
-		    Zatvor.state == VSSZatvor.State.detached &&
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached &&
-		    Udarnik.state == VSSUdarnik.State.detached) {
-			return true;
-		}
-		return false;
+		if (isStripped (9)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the detach order for every check in this class: Magazin, Krishka, PrujinaVozvrat,
+	/// PrujinaBoevaya, Udarnik, ZatvornayaRama, Zatvor, Cevio, GazTube. True when exactly the first
+	/// "removed" parts of that order are off and all the others are on, so 0 means the whole model
+	/// and 9 the fully stripped one. Attaching walks the same order from the other end.
+	/// </summary>
+	private bool isStripped(int removed) {
+		// Udarnik and the frame have several states besides detached, and each of them counts as on
+		// here. A check that accepts only some of those states has to test for them itself.
+		bool isUdarnikOff = Udarnik.state == VSSUdarnik.State.detached;
+		bool isRamaOff = ZatvornayaRama.state == VSSZatvornayaRama.State.detached;
+		// The other seven parts must be exactly attached to count as on.
+		return Magazin.state == (removed >= 1 ? VSSMagazin.State.detached : VSSMagazin.State.attached) &&
+		    Krishka.state == (removed >= 2 ? VSSKrishka.State.detached : VSSKrishka.State.attached) &&
+		    PrujinaVozvrat.state == (removed >= 3 ? VSSPrujinaVozvrat.State.detached : VSSPrujinaVozvrat.State.attached) &&
+		    PrujinaBoevaya.state == (removed >= 4 ? VSSPrujinaBoevaya.State.detached : VSSPrujinaBoevaya.State.attached) &&
+		    isUdarnikOff == (removed >= 5) &&
+		    isRamaOff == (removed >= 6) &&
+		    Zatvor.state == (removed >= 7 ? VSSZatvor.State.detached : VSSZatvor.State.attached) &&
+		    Cevio.state == (removed >= 8 ? VSSCevio.State.detached : VSSCevio.State.attached) &&
+		    GazTube.state == (removed >= 9 ? VSSGazTube.State.detached : VSSGazTube.State.attached);
+	}
+	/// <summary>
+	/// The two frame states that the attaching steps accept once the frame is on.
+	/// </summary>
+	private bool isRamaFitted() {
+		return ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked;
 	}
 
 	/// <summary>
@@ -127,42 +143,27 @@
 	/// BulletEmmiter is emmited. At most one of the two holds at a time.
 	/// </summary>
 	protected override bool checkDetachingProgress(int step) {
-		if (step == 1 && Magazin.state == VSSMagazin.State.detached && Udarnik.FireCount == 0 && Krishka.state == VSSKrishka.State.attached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached) {
-			return true;
-		}
-		if (step == 2 && Magazin.state == VSSMagazin.State.detached && Udarnik.FireCount > 0 && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited && Krishka.state == VSSKrishka.State.attached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached) {
+		if (step == 1 && isStripped (1) && Udarnik.FireCount == 0 && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached) {
+			return true;
+		}
+		if (step == 2 && isStripped (1) && Udarnik.FireCount > 0 && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
 		// From step 3 on, each step adds one detached part in this order: Krishka, PrujinaVozvrat,
 		// PrujinaBoevaya, Udarnik, ZatvornayaRama, Zatvor, Cevio, GazTube. Every step also needs
 		// BulletEmmiter emmited. Udarnik may be attached or vzvod at steps 3 and 4, but only
 		// attached at step 5.
-		if (step == 3 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && (Udarnik.state == VSSUdarnik.State.attached || Udarnik.state == VSSUdarnik.State.vzvod) && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 4 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && (Udarnik.state == VSSUdarnik.State.attached || Udarnik.state == VSSUdarnik.State.vzvod) && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 5 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+		if ((step == 3 || step == 4) && isStripped (step - 1) && (Udarnik.state == VSSUdarnik.State.attached || Udarnik.state == VSSUdarnik.State.vzvod) && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+			return true;
+		}
+		if (step == 5 && isStripped (4) && Udarnik.state == VSSUdarnik.State.attached && ZatvornayaRama.state == VSSZatvornayaRama.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
 		// Step 6 accepts the frame in any state except detached; step 7 then needs it fully
 		// detached.
-		if (step == 6 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state != VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 7 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.attached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 8 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.detached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 9 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.detached && Cevio.state == VSSCevio.State.detached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
 		// Step 10 is the fully stripped state: the same nine detached parts as CheckAllDetached,
 		// plus the BulletEmmiter condition.
-		if (step == 10 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.detached && Cevio.state == VSSCevio.State.detached && GazTube.state == VSSGazTube.State.detached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+		if (step >= 6 && step <= 10 && isStripped (step - 1) && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
 		return false;
@@ -188,124 +189,30 @@
 	/// emmited, and steps outside 1 to 10 give false.
 	/// </summary>
 	protected override bool checkAttachingProgress(int step) {
-		if (step == 1 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.detached && Cevio.state == VSSCevio.State.detached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 2 && Magazin.state == VSSMagazin.State.detached && Krishka.state == VSSKrishka.State.detached && PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && Udarnik.state == VSSUdarnik.State.detached && ZatvornayaRama.state == VSSZatvornayaRama.State.detached && Zatvor.state == VSSZatvor.State.detached && Cevio.state == VSSCevio.State.attached && GazTube.state == VSSGazTube.State.attached && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 3 &&
-		    Magazin.state == VSSMagazin.State.detached && 
-		    Krishka.state == VSSKrishka.State.detached && 
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && 
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && 
-		    Udarnik.state == VSSUdarnik.State.detached && 
-		    ZatvornayaRama.state == VSSZatvornayaRama.State.detached && 
-		    Zatvor.state == VSSZatvor.State.attached && 
-		    Cevio.state == VSSCevio.State.attached && 
-		    GazTube.state == VSSGazTube.State.attached && 
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+		// Up to step 8 each step puts one more part on, so 9 - step parts are still off.
+		if (step >= 1 && step <= 3 && isStripped (9 - step) && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
 		// Here and in every later step the frame may be attached or attached_blocked, but not
 		// attached_reload, which CheckAllAttached does accept.
-		if (step == 4 &&
-		    Magazin.state == VSSMagazin.State.detached &&
-		    Krishka.state == VSSKrishka.State.detached &&
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached &&
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached &&
-		    Udarnik.state == VSSUdarnik.State.detached &&
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) &&
-		    Zatvor.state == VSSZatvor.State.attached &&
-		    Cevio.state == VSSCevio.State.attached &&
-		    GazTube.state == VSSGazTube.State.attached &&
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+		if (step == 4 && isStripped (5) && isRamaFitted () && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
 		// Udarnik must be exactly preattached at step 5; from step 6 on it may be in any state
 		// other than detached.
-		if (step == 5 &&
-		    Magazin.state == VSSMagazin.State.detached && 
-		    Krishka.state == VSSKrishka.State.detached && 
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached && 
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.detached && 
-		    Udarnik.state == VSSUdarnik.State.preattached && 
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) && 
-		    Zatvor.state == VSSZatvor.State.attached && 
-		    Cevio.state == VSSCevio.State.attached && 
-		    GazTube.state == VSSGazTube.State.attached && 
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 6 &&
-		    Magazin.state == VSSMagazin.State.detached &&
-		    Krishka.state == VSSKrishka.State.detached &&
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.detached &&
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached &&
-		    Udarnik.state != VSSUdarnik.State.detached &&
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) &&
-		    Zatvor.state == VSSZatvor.State.attached &&
-		    Cevio.state == VSSCevio.State.attached &&
-		    GazTube.state == VSSGazTube.State.attached &&
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 7 && 
-		    Magazin.state == VSSMagazin.State.detached && 
-		    Krishka.state == VSSKrishka.State.detached && 
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && 
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && 
-		    Udarnik.state != VSSUdarnik.State.detached && 
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) && 
-		    Zatvor.state == VSSZatvor.State.attached && 
-		    Cevio.state == VSSCevio.State.attached && 
-		    GazTube.state == VSSGazTube.State.attached && 
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		if (step == 8 && 
-		    Magazin.state == VSSMagazin.State.detached && 
-		    Krishka.state == VSSKrishka.State.attached && 
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && 
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && 
-		    Udarnik.state != VSSUdarnik.State.detached && 
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) && 
-		    Zatvor.state == VSSZatvor.State.attached && 
-		    Cevio.state == VSSCevio.State.attached && 
-		    GazTube.state == VSSGazTube.State.attached && 
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		// Step 9 adds no part but requires Predohranitel in hold and Udarnik in any state except
-		// vzvod.
-		if (step == 9 && 
-		    Magazin.state == VSSMagazin.State.detached && 
-		    Predohranitel.state == VSSPredohranitel.State.hold && 
-		    Krishka.state == VSSKrishka.State.attached && 
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached && 
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached && 
-		    Udarnik.state != VSSUdarnik.State.vzvod && 
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) && 
-		    Zatvor.state == VSSZatvor.State.attached && 
-		    Cevio.state == VSSCevio.State.attached && 
-		    GazTube.state == VSSGazTube.State.attached && 
-		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
-			return true;
-		}
-		// Step 10 is step 9 with the magazine attached, and Udarnik must be neither detached nor
-		// vzvod.
-		if (step == 10 &&
-		    Magazin.state == VSSMagazin.State.attached &&
+		if (step == 5 && isStripped (4) && Udarnik.state == VSSUdarnik.State.preattached && isRamaFitted () && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+			return true;
+		}
+		if (step >= 6 && step <= 8 && isStripped (9 - step) && isRamaFitted () && BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
+			return true;
+		}
+		// Step 9 adds no part but requires Predohranitel in hold and Udarnik on in any state except
+		// vzvod. Step 10 is step 9 with the magazine attached, so 10 - step parts are off here.
+		if ((step == 9 || step == 10) &&
+		    isStripped (10 - step) &&
 		    Predohranitel.state == VSSPredohranitel.State.hold &&
-		    Krishka.state == VSSKrishka.State.attached &&
-		    PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached &&
-		    PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached &&
-		    Udarnik.state != VSSUdarnik.State.detached &&
 		    Udarnik.state != VSSUdarnik.State.vzvod &&
-		    (ZatvornayaRama.state == VSSZatvornayaRama.State.attached || ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) &&
-		    Zatvor.state == VSSZatvor.State.attached &&
-		    Cevio.state == VSSCevio.State.attached &&
-		    GazTube.state == VSSGazTube.State.attached &&
+		    isRamaFitted () &&
 		    BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited) {
 			return true;
 		}
